When the demand alternative editor opens on a model that does not support every element type, the tab pages for the unsupported types are taken out of the outer tab control and then forgotten. They no longer belong to the form, so disposing the form leaves them, and every control on them, undisposed. Each time such an editor is opened and closed, another set is left behind. Disposing the form should also dispose the pages it took out. Until then their controls must stay usable, and the tabs the user sees must not change.

The constructor that takes a form model asks, for each outer tab, whether the model supports the element type behind it. If it does not, the present line calls tabControlDemands.TabPages.Remove with the page and moves on to the next one. Nothing else happens to that page: it gets no Tag, it is not pre-initialized, and no record is kept that it was taken out.

The trouble lies in what Remove means in Windows Forms. A control disposes the children it has at the moment it is disposed itself. A tab page that has been removed from its tab control is no longer a child of anything, so when the form is disposed and works down through its controls, it never meets that page. Remove does not dispose the page either; it only detaches it. InitializeComponent has already built the page and whatever sits on it, so a detached page takes a whole small tree of controls with it.

Take a model that supports junction, hydrant and tank but neither surge tank nor customer. The loop reaches index 3, removes the surge tank page, reaches index 4 and removes the customer page. With the present lines, once the form has been disposed, IsDisposed is true on the three pages that stayed and false on the two that left. With the new lines the same two pages are removed at the same two moments, but both are also held in m_listRemovedTabs, and after the form is disposed IsDisposed is true on all five.

A model that supports all five types shows the other end. The branch is never entered, the list stays empty, and the handler that runs at disposal has nothing to loop over. All five pages are still children of the tab control and go down with the form exactly as they do today.

The most direct repair would be to call Dispose on the page right after Remove. I do not want that. The controls on a removed page are still held by fields of this form, and other parts of the class or its base probably touch some of those grids without first asking whether their tab is still there. Today that is harmless, because the controls are detached but alive. Disposing them in the constructor could turn such a touch into an ObjectDisposedException while the editor is in use. Letting the pages live as long as the form avoids the question altogether.

So the pages need an owner that lasts as long as the form and acts when it ends. Overriding Dispose(bool) is the textbook place, but the designer half of a partial form class usually declares that override already, and a second one would not compile. That half probably does so here too. The Disposed event, which every component has, gives the same moment without competing for the override. It is raised when the form is explicitly disposed, after the form's own children are gone, which is a good time to finish off the detached ones.

Hanging the work on FormClosed would be worse. A form shown modally is closed without being disposed and may be shown again, and a form can be disposed without ever having been shown, for instance in a test or when something goes wrong before it opens. Disposed is tied to the event that matters, the end of the form's life, and not to how the window happened to go away.

I attach the handler directly after InitializeComponent and before the loop runs. If a later step in the constructor throws and somebody still manages to dispose the form, the pages removed so far are covered. The list is created by a field initializer, so it exists before any constructor body runs, including that of the base class. The parameterless constructor does not need the handler, since it removes no page.

Dispose may be called more than once on the same form, and the component base class can raise Disposed again when that happens. Disposing a page twice should be harmless, but I clear the list after the loop anyway, so a second round does nothing and the form stops holding on to dead pages through it. I also put the removal and the remembering in one small method, RemoveUnsupportedTab, because the two only make sense together and a future removal that skips the second half would bring the leak back.

For callers nothing changes in how the editor is used. The action that opens the editor constructs it with a form model, and that constructor keeps its signature. The test that finds the open form by its type still finds the same class. The choice of tabs, their order, the Tag on the ones that stay and the call to PreInitializeTab are untouched.

One thing deserves a check. The grids on a removed page never had a table made for them, so the grid control has to tolerate being disposed in that state. I expect it does, because a form built with the parameterless constructor pre-initializes nothing and its grids are disposed in just that condition. Handlers on this form that react to a grid being torn down would now run after the form's own children are gone, which is probably fine but is the kind of surprise worth looking for.

A test should build the form on a model that rejects surge tank and customer, take references to those pages before or through their fields, and assert two things: neither is disposed while the form is alive, and both are once the form is disposed, along with a grid on one of them. A second case with every type supported should show that all five pages are disposed as before. Calling Dispose twice on the form and expecting no exception would pin down the last detail.

@@ -3,8 +3,11 @@
  * model, sets up its element type tabs. That constructor builds the controls, then walks the outer
  * tabs in their designer order. For each position it asks the model which element type that
  * position stands for, removes tabs whose type is unsupported, and tags and pre-initializes the
- * rest. The parameterless constructor only builds the controls.
+ * rest. Removed tabs are remembered and disposed together with the form, because the form's own
+ * disposal only reaches the tabs that are still in the tab control. The parameterless constructor
+ * only builds the controls.
  */
+using System.Collections.Generic;
 using Syrofen.Framework.Windows.Forms.Grid.Forms;
 using Syrofen.Water.Forms.Application.Alternatives;
 
@@ -15,7 +18,9 @@
 	/// in DemandAlternativeEditorForm.Designer.cs): the
 	/// fields are the controls InitializeComponent makes, and the constructor gives each element
 	/// type tab the { loaded, element type id, table } Tag that the tab handlers read and makes its
-	/// table ahead of time (PreInitializeTab).
+	/// table ahead of time (PreInitializeTab). Element type tabs the model does not support are
+	/// taken out of the tab control, but the form stays their owner and disposes them when it is
+	/// disposed itself.
 	/// </summary>
 	public partial class DemandAlternativeEditorForm : AlternativeRecordTableFormBase
 	{
@@ -23,6 +28,15 @@
 		/// Starts true when the form is built. Only its initializer appears here.
 		/// </summary>
 		private bool m_boolAllowSave = true;
+
+		/// <summary>
+		/// Outer tab pages that were taken out of tabControlDemands because the model does not
+		/// support their element type. A page that has left the tab control is no longer in the
+		/// form's control tree, so disposing the form does not reach it; this list is how
+		/// DisposeRemovedTabs still finds it. It stays empty when every element type is supported
+		/// and when the form is built by the parameterless constructor.
+		/// </summary>
+		private readonly List<System.Windows.Forms.TabPage> m_listRemovedTabs = new List<System.Windows.Forms.TabPage>();
 
 		/// <summary>
 		/// Outer tab control. Its page indexes 0 to 4 (junction, hydrant, tank, surge tank,
@@ -155,6 +169,10 @@
 			// them.
 			InitializeComponent();
 
+			// Attached before any tab is removed, so that every removed page is covered even if a
+			// later step of this constructor fails and the form is disposed early.
+			Disposed += new System.EventHandler(DisposeRemovedTabs);
+
 			// The tabs run junction, hydrant, tank, surge tank, customer, as the form model's
 			// ElementTypeIDForIndex numbers them. A tab whose element type the model does not
 			// support has no table and is taken out; those are the last ones (surge tank, customer)
@@ -176,8 +194,9 @@
 				// check. The uncast value is what goes into the Tag.
 				if (!aformModel.SupportsElementType((Syrofen.Domain.DomainElementType)domainElementTypeId))
 				{
-					// A removed tab gets no Tag and is not pre-initialized.
-					tabControlDemands.TabPages.Remove(tabs[index]);
+					// A removed tab gets no Tag and is not pre-initialized. It is kept aside for
+					// disposal with the form.
+					RemoveUnsupportedTab(tabs[index]);
 					continue;
 				}
 				// The loaded flag starts false and the table slot starts null. The tab handlers
@@ -189,5 +208,33 @@
 				PreInitializeTab(tabs[index]);
 			}
 		}
+
+		/// <summary>
+		/// Takes an outer tab page out of the tab control and remembers it for disposal. The two
+		/// steps belong together: a page that is only removed is never disposed.
+		/// </summary>
+		private void RemoveUnsupportedTab(System.Windows.Forms.TabPage atabPage)
+		{
+			tabControlDemands.TabPages.Remove(atabPage);
+			// Not disposed right here, because the controls on the page are still held by the
+			// fields of this form and have to stay usable for as long as the form is.
+			m_listRemovedTabs.Add(atabPage);
+		}
+
+		/// <summary>
+		/// Handles the form's own Disposed event. By then the form has disposed the pages that are
+		/// still in the tab control, and the removed ones are all that is left. Disposing a page
+		/// disposes the controls on it too.
+		/// </summary>
+		private void DisposeRemovedTabs(object sender, System.EventArgs e)
+		{
+			foreach (System.Windows.Forms.TabPage tabPage in m_listRemovedTabs)
+			{
+				tabPage.Dispose();
+			}
+			// Disposed can be raised again if the form is disposed twice. The emptied list leaves
+			// nothing to do the second time.
+			m_listRemovedTabs.Clear();
+		}
 	}
 }
